On the motor control page, some fields go grey depending on the control mode and the volts-per-hertz curve, but nothing tells the user why. The tooltip on a greyed field's label shows only that field's own parameter number and name. Someone who wants to enter a boost or break voltage has to guess which selector is blocking it.

While a field is locked, its label's tooltip should also name the parameter whose setting locks it. The tooltip should be right from the first time the page appears and follow every mode or curve change. The rules for which fields are editable must stay as they are.

The page already knows why a field is locked, but it discards that knowledge. ModifyEnabled reads the cached mode value, picks a case and writes true or false to seven controls. Once the writes are done, only the greyed state remains. The user sees a dead text box and has to work out for themselves whether the mode or the curve is responsible.

There are two different causes. With mode 3 or 6, the curve combo and the five text boxes are off because of the mode. With mode 0, 4 or 7, the curve combo is available and the text boxes depend on its value: 0 opens them and anything else closes them. The same five boxes can therefore be grey for two unrelated reasons, and the remedy differs. A generic "not available" hint would not help; the hint has to name the right selector.

The natural place for the hint is the label. WinForms does not show a tooltip for a disabled control, so text attached to the greyed box would never appear exactly when it matters. The labels stay enabled, and OnLoad already gives each one a tooltip of the form "[P" number " - " name "]". I keep that as the first line and add a second line only while the field is locked.

For the wording I use "Locked by the present setting of" followed by the locking parameter's caption in the same bracketed form. The user can then match the name against the tooltip on the selector's own label. I considered quoting the current value as well, but the cached value is a bare number that means little beside a combo box showing text. Taking the combo's text instead would mix a second source into a decision that rests on the cache. The name alone tells the user where to go.

Inside ModifyEnabled I want the reason and the enabled state to come from one value, so that they cannot drift apart. Each group of fields gets a string: null means editable, otherwise it holds the caption of the parameter that locks it. There are three groups, because the switch only ever distinguishes three: the speed/torque/position combo, the curve combo, and the five voltage and frequency boxes. Each case assigns the three strings, and one block after the switch applies them. This also replaces long runs of repeated Enabled assignments, where adding a tooltip call beside each one would have doubled the repetition.

Mode 3 shows the difference. Today spdTrqPosModeCB is enabled, the other six controls are disabled, and the run boost label's tooltip is its plain caption. With the new code the same controls are enabled and disabled, but the run boost tooltip gains a second line reading "Locked by the present setting of [P35 - " followed by the mode parameter's name and "]". The speed/torque/position label keeps its single line, because its lock string is null.

Mode 4 with curve 1 is the case that justifies separate reasons. Today the curve combo is enabled and all five text boxes are disabled, with no explanation. Afterwards the five labels name the curve parameter, not the mode, while the speed/torque/position label names the mode. If the user then picks curve 0, the curve handler runs ModifyEnabled again, the string shared by the five boxes becomes null, the boxes open and their second tooltip line disappears.

With mode 3 and a non-zero curve, the text boxes have two obstacles in sequence. I name only the mode. The curve combo is itself locked at that point, so pointing at it would send the user to another grey control. Once the mode changes to one that opens the curve combo, the hint moves on to the curve if that still blocks the boxes. Each hint names the next thing the user can actually change.

An unlisted mode value needs care. Today the default case breaks and leaves every control as it was. In the new shape a break would reach the apply block with nothing assigned, and the compiler would reject that. The default therefore returns. With a value such as 9, neither the enabled states nor the tooltips move, so they still agree with each other. Assigning a fallback reason there would change which fields are editable, and that is not wanted.

That same case is why OnLoad still places the plain captions before anything else: if the mode is unlisted at load, every label must still have its caption. The eight near-identical tooltip statements there become calls to the same helper that ModifyEnabled uses, with null for the lock. The caption format then lives in one place, and the lock line can quote another parameter in exactly the form its own label shows.

The first showing needs one more step. ModifyEnabled otherwise runs from the selection-change handlers, and a combo load that leaves the selection unchanged probably raises no such event. In addition, a change raised before OnLoad would have its hint overwritten by the plain captions. I therefore call ModifyEnabled once after LoadParameterComboBox, before PageLoaded becomes true. It only reads cached values and sets enabled states and tooltips, so repeating it does no harm. If no selection event did occur during loading, this call also puts the enabled states in line with the cached mode at that point, where previously they would have waited for the first change.

The helpers stay private, and ModifyEnabled keeps its protected signature, so a derived page can still call it as it does today. The wizard creates this page by passing itself to the constructor, and that is unaffected. The helper takes the control and its ParameterID separately, because the page's combo boxes and text boxes are different types and I do not want to assume a shared base that exposes the ID.

The second line is English text held in the class. The visible labels take their text from resources, so a localised build would probably want this sentence there too. I keep it in a single named format string so that moving it later is a small job. The parameter names come from the cache and need nothing further.

A test should pin the enabled states for modes 0 to 8, with the curve at zero and at a non-zero value, since those must match the present behaviour exactly. Alongside them it should check the tooltip: one line for an editable field, and a second line naming the mode for the text boxes under mode 3 and the curve under mode 4 with curve 1. Two transitions also deserve a check: from curve 1 to curve 0 the extra line must go, and from a known mode to an unlisted one nothing may change.

@@ -5,7 +5,7 @@
  * wizard's encoder pages are swapped whenever a link changes. The three radio buttons and the mode
  * combo box mirror each other through the cached mode value. PageLoaded blocks radio-driven writes
  * until loading ends. ModifyEnabled reads the cached mode and curve values to decide which fields
- * can be edited.
+ * can be edited, and names the locking parameter in the label tooltip of each field that cannot.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +67,11 @@
 		/// </summary>
 		protected bool PageLoaded;
 
+		/// <summary>
+		/// Second tooltip line of a locked field. {0} is the caption of the parameter that locks it.
+		/// </summary>
+		private const string LockedFieldFormat = "Locked by the present setting of {0}";
+
 		public PF753_MotorControl()
 		{
 			InitializeComponent();
@@ -96,42 +101,16 @@
 			if (DesignMode)
 				return;
 
-			ParameterID pid;
-
-			// Each tooltip is built from the control's parameter number and the cached parameter
-			// name. For example, the mode combo uses parameter 35, so its label shows "[P35 - "
-			// followed by that name and "]".
-			pid = this.motorControlModeParamCB.ParameterID;
-			this.Wizard.WizardToolTip.SetToolTip(this.motorControlModeLabel,
-				"[P" + pid.Number + " - " + this.Wizard.GetCachedParameter(pid).pi.strName + "]");
-
-			pid = this.spdTrqPosModeCB.ParameterID;
-			this.Wizard.WizardToolTip.SetToolTip(this.spdTrqPosModeLabel,
-				"[P" + pid.Number + " - " + this.Wizard.GetCachedParameter(pid).pi.strName + "]");
-
-			pid = this.VHzCurveCB.ParameterID;
-			this.Wizard.WizardToolTip.SetToolTip(this.VHzCurveLabel,
-				"[P" + pid.Number + " - " + this.Wizard.GetCachedParameter(pid).pi.strName + "]");
-
-			pid = this.runBoostTB.ParameterID;
-			this.Wizard.WizardToolTip.SetToolTip(this.runBoostLabel,
-				"[P" + pid.Number + " - " + this.Wizard.GetCachedParameter(pid).pi.strName + "]");
-
-			pid = this.startAccelBoostTB.ParameterID;
-			this.Wizard.WizardToolTip.SetToolTip(this.startAccelBoostLabel,
-				"[P" + pid.Number + " - " + this.Wizard.GetCachedParameter(pid).pi.strName + "]");
-
-			pid = this.breakVoltageTB.ParameterID;
-			this.Wizard.WizardToolTip.SetToolTip(this.breakVoltageLabel,
-				"[P" + pid.Number + " - " + this.Wizard.GetCachedParameter(pid).pi.strName + "]");
-
-			pid = this.breakFrequencyTB.ParameterID;
-			this.Wizard.WizardToolTip.SetToolTip(this.breakFrequencyLabel,
-				"[P" + pid.Number + " - " + this.Wizard.GetCachedParameter(pid).pi.strName + "]");
-
-			pid = this.maxVoltageTB.ParameterID;
-			this.Wizard.WizardToolTip.SetToolTip(this.maxVoltageLabel,
-				"[P" + pid.Number + " - " + this.Wizard.GetCachedParameter(pid).pi.strName + "]");
+			// Every label gets its plain caption first, so it has one even when ModifyEnabled meets
+			// a mode value it does not list and leaves the fields and tooltips alone.
+			this.SetLabelTip(this.motorControlModeLabel, this.motorControlModeParamCB.ParameterID, null);
+			this.SetLabelTip(this.spdTrqPosModeLabel, this.spdTrqPosModeCB.ParameterID, null);
+			this.SetLabelTip(this.VHzCurveLabel, this.VHzCurveCB.ParameterID, null);
+			this.SetLabelTip(this.runBoostLabel, this.runBoostTB.ParameterID, null);
+			this.SetLabelTip(this.startAccelBoostLabel, this.startAccelBoostTB.ParameterID, null);
+			this.SetLabelTip(this.breakVoltageLabel, this.breakVoltageTB.ParameterID, null);
+			this.SetLabelTip(this.breakFrequencyLabel, this.breakFrequencyTB.ParameterID, null);
+			this.SetLabelTip(this.maxVoltageLabel, this.maxVoltageTB.ParameterID, null);
 
             //Start Add For Dynamic Page Support
             
@@ -157,9 +136,36 @@
 
             motorControlModeParamCB.LoadParameterComboBox();
 
+			// A load that leaves the selection as it was may raise no change event, so the fields
+			// and their tooltips are settled here for the first showing.
+			this.ModifyEnabled();
+
 			// Set last, after the combo box loads, so radio updates caused by that load are not
 			// written back to the combo box.
 			this.PageLoaded = true;
+		}
+
+		/// <summary>
+		/// Builds a tooltip caption from the parameter number and the cached parameter name. For
+		/// example, parameter 35 gives "[P35 - " followed by that name and "]".
+		/// </summary>
+		private string GetParameterCaption(ParameterID pid)
+		{
+			return "[P" + pid.Number + " - " + this.Wizard.GetCachedParameter(pid).pi.strName + "]";
+		}
+
+		/// <summary>
+		/// Puts the caption of a parameter on its label. When lockedBy holds the caption of another
+		/// parameter, a second line names that one as the cause of the lock. Null adds no line.
+		/// </summary>
+		private void SetLabelTip(System.Windows.Forms.Label label, ParameterID pid, string lockedBy)
+		{
+			string tip = this.GetParameterCaption(pid);
+
+			if (lockedBy != null)
+				tip += Environment.NewLine + string.Format(LockedFieldFormat, lockedBy);
+
+			this.Wizard.WizardToolTip.SetToolTip(label, tip);
 		}
 
 		public override void OnPageShow()
@@ -246,9 +252,20 @@
 			this.ModifyEnabled();
 		}
 
+		/// <summary>
+		/// Enables or locks the fields that depend on the mode and the curve, and keeps the label
+		/// tooltips in step so that a locked field names the parameter that locks it.
+		/// </summary>
 		protected void ModifyEnabled()
 		{
 			int info;
+			string modeCaption = this.GetParameterCaption(this.motorControlModeParamCB.ParameterID);
+
+			// Each one holds the caption of the locking parameter, or null for an editable field.
+			string spdTrqPosLock;
+			string curveLock;
+			string voltageLock;
+
 			int index = this.Wizard.GetCachedParameter(this.motorControlModeParamCB.ParameterID).pi.nValue;
 
 			// Values 3 and 6 enable only the speed/torque/position combo. Values 0, 4 and 7 enable
@@ -259,40 +276,24 @@
 				// FV or SV
 				case 3: // FV
 				case 6: // SV
-					this.spdTrqPosModeCB.Enabled = true;
-					this.VHzCurveCB.Enabled = false;
-					this.runBoostTB.Enabled = false;
-					this.startAccelBoostTB.Enabled = false;
-					this.breakVoltageTB.Enabled = false;
-					this.breakFrequencyTB.Enabled = false;
-					this.maxVoltageTB.Enabled = false;
+					spdTrqPosLock = null;
+					curveLock = modeCaption;
+					voltageLock = modeCaption;
 					break;
 
 				// SVC or VV
 				case 0: // VC or SVC
 				case 4: // VV
 				case 7: // ENC SVC
-					this.spdTrqPosModeCB.Enabled = false;
-					this.VHzCurveCB.Enabled = true;
+					spdTrqPosLock = modeCaption;
+					curveLock = null;
 					// Only curve value 0 enables the five text boxes. For example, mode 4 with
-					// curve 1 leaves all five disabled.
+					// curve 1 leaves all five disabled, and the curve is named as the cause.
 					info = this.Wizard.GetCachedParameter(this.VHzCurveCB.ParameterID).pi.nValue;
 					if (info == 0)
-					{
-						this.runBoostTB.Enabled = true;
-						this.startAccelBoostTB.Enabled = true;
-						this.breakVoltageTB.Enabled = true;
-						this.breakFrequencyTB.Enabled = true;
-						this.maxVoltageTB.Enabled = true;
-					}
+						voltageLock = null;
 					else
-					{
-						this.runBoostTB.Enabled = false;
-						this.startAccelBoostTB.Enabled = false;
-						this.breakVoltageTB.Enabled = false;
-						this.breakFrequencyTB.Enabled = false;
-						this.maxVoltageTB.Enabled = false;
-					}
+						voltageLock = this.GetParameterCaption(this.VHzCurveCB.ParameterID);
 
 					break;
 
@@ -301,19 +302,36 @@
 				case 2:
 				case 5:
 				case 8:
-					this.spdTrqPosModeCB.Enabled = false;
-					this.VHzCurveCB.Enabled = false;
-					this.runBoostTB.Enabled = false;
-					this.startAccelBoostTB.Enabled = false;
-					this.breakVoltageTB.Enabled = false;
-					this.breakFrequencyTB.Enabled = false;
-					this.maxVoltageTB.Enabled = false;
+					spdTrqPosLock = modeCaption;
+					curveLock = modeCaption;
+					voltageLock = modeCaption;
 					break;
 
-				// Any other mode value leaves every control as it was.
+				// Any other mode value leaves every control and tooltip as it was.
 				default:
-					break;
+					return;
 			}
+
+			this.SetFieldLock(this.spdTrqPosModeLabel, this.spdTrqPosModeCB, this.spdTrqPosModeCB.ParameterID, spdTrqPosLock);
+			this.SetFieldLock(this.VHzCurveLabel, this.VHzCurveCB, this.VHzCurveCB.ParameterID, curveLock);
+			this.SetFieldLock(this.runBoostLabel, this.runBoostTB, this.runBoostTB.ParameterID, voltageLock);
+			this.SetFieldLock(this.startAccelBoostLabel, this.startAccelBoostTB, this.startAccelBoostTB.ParameterID, voltageLock);
+			this.SetFieldLock(this.breakVoltageLabel, this.breakVoltageTB, this.breakVoltageTB.ParameterID, voltageLock);
+			this.SetFieldLock(this.breakFrequencyLabel, this.breakFrequencyTB, this.breakFrequencyTB.ParameterID, voltageLock);
+			this.SetFieldLock(this.maxVoltageLabel, this.maxVoltageTB, this.maxVoltageTB.ParameterID, voltageLock);
+		}
+
+		/// <summary>
+		/// Sets the enabled state of a field and the tooltip of its label from the same value, so
+		/// the two always agree. A null lockedBy makes the field editable.
+		/// </summary>
+		private void SetFieldLock(System.Windows.Forms.Label label, System.Windows.Forms.Control field,
+			ParameterID pid, string lockedBy)
+		{
+			field.Enabled = (lockedBy == null);
+
+			// The reason goes on the label because a disabled control shows no tooltip of its own.
+			this.SetLabelTip(label, pid, lockedBy);
 		}
 
 		private void primarySpeedFeedbackIC_ParameterLinkIDChange(object sender, ParameterValueEventArgs e)
